A property's category, sub category and description are only looked up under the one type that supplies its display name. A derived type that brings its own display name therefore loses the other three texts of its base type, and the grid shows defaults unless every string is repeated for the derived type. The same happens when the display name is set explicitly on the property. Each of these texts that is missing should be inherited, independently of the others, from the nearest base type that has it. Texts and explicit attributes that appear today must stay as they are.

The constructor picks a single key prefix, `GlobalizedType.Name`, and uses it for all four kinds of text. According to its own comment, that prefix is the nearest type in the hierarchy with a DisplayName resource. Each block then asks for exactly one key under that prefix and adds its attribute only when the resource exists. If the key is missing there, nothing else is tried.

So the display name is inherited through the hierarchy, while the other texts merely follow wherever the display name happens to be found. As soon as a derived type gets a display name of its own, the prefix moves to that type, and the base type's category, sub category and description drop out of reach. The class summary describes this very use: a more specific device type wants a different wording for its Name property. Changing one word there means copying three more strings, and a forgotten copy silently falls back to the grid's default.

Take a type Foo deriving from Bar, with a descriptor for Name whose component type is Foo, and with resources `Foo.Name.DisplayName`, `Bar.Name.DisplayName` and `Bar.Name.Category`. Today the prefix is "Foo", the lookup of `Foo.Name.Category` gives null, and no category attribute is added. With a search per text, `Foo.Name.Category` is still tried first, then `Bar.Name.Category` is found and becomes the key of the `GlobalizedCategoryAttribute`. The display name key remains `Foo.Name.DisplayName`.

An explicit DisplayName attribute leads to the same gap by another route. The walk inside `GlobalizedType` then stops at the current type without consulting any resources, so the prefix is that type even if all its strings live on a base type. I leave this stop alone, since an explicit display name needs no resource, but I extend its comment to say that the other texts may still come from further up.

A third case is a property with no DisplayName resource at all. `GlobalizedType` then returns the descriptor's `ComponentType`. If that is a generated subclass, say FooProxy of Foo, and only `Foo.Name.Description` exists, the constructor today asks for `FooProxy.Name.Description`, gets null and adds nothing. A search that climbs from the returned type reaches Foo on its second step and finds the description. This needs no special handling.

The remedy is a private method, `FindResourceKey`, which takes a start type and a kind of text and climbs the base types until a resource exists, returning its key or null. The constructor calls it four times and each block tests the key it got back. Every key the blocks use then has one place where it is put together, whereas each block currently formats the same string twice, once to test it and once to use it.

I considered starting every search at the component type and dropping `GlobalizedType`. That would also pick up a description given only for a derived type whose display name comes from a base type. It would, however, replace a text that is shown today whenever both types have one, and I want this to fill gaps only. Starting at `GlobalizedType` means the first key tried is precisely the one used now, so any text found now is found again, under the same key. The display name cannot shift either: either its resource sits on the start type, or the hierarchy has none to find, or an explicit attribute wins anyway.

Because the searches are independent, a derived type with its own category but no sub category now receives the sub category of its base type. That could look odd if the two do not belong together. Tying the sub category to wherever the category was found would be a further rule that has to be explained, and a type that regroups a property can supply both strings. I accept the simple rule. The checks for explicit attributes stay in front of each addition, so an explicit category or description still beats any inherited resource.

The loop ends when `BaseType` is null, which covers both the top of a class hierarchy and an interface as component type. The price is a few more resource lookups per descriptor for properties lacking texts, bounded by the depth of the hierarchy, and they happen only during construction. The public constructor keeps its signature, so the object converter, which creates a descriptor from each property it is given, needs no adjustment.

Tests should pin down the Foo and Bar case for category, sub category and description separately, including a mix where only one of them is missing on Foo. They should also check that a text present on both types still comes from Foo, that an explicit attribute is never displaced, that an explicit display name no longer blocks an inherited category, and that a property without any resource in its hierarchy still gets no added attributes.

@@ -18,6 +18,8 @@
     /// to the base device type of Man-Down Device for the Name property.  Therefore it is
     /// important to do this type of translation at run time which is what this
     /// class is used for.
+    /// A derived type has to supply only the resource strings that differ.  A category,
+    /// sub category or description that it lacks is taken from the nearest base type that has it.
     /// </summary>
     public class GlobalizedPropertyDescriptor : PropertyDescriptor
     {
@@ -47,37 +49,37 @@
                 m_GlobalizedAttributes.Add(attribute);
             }
 
-            // The key prefix is the nearest type in the hierarchy that has a DisplayName resource,
-            // so for a property Name on type Foo the keys are Foo.Name.Category,
-            // Foo.Name.DisplayName and so on.
-            string componentType = GlobalizedType.Name;
-            string propertyName = m_BasePropertyDescriptor.Name;
+            // Each search starts at the nearest type in the hierarchy that has a DisplayName
+            // resource, so for a property Name on type Foo the keys tried first are
+            // Foo.Name.Category, Foo.Name.DisplayName and so on. A text missing there is taken
+            // from the nearest base type of Foo that has it.
+            Type startType = GlobalizedType;
+            string categoryKey = FindResourceKey(startType, "Category");
+            string subCategoryKey = FindResourceKey(startType, "SubCategory");
+            string displayNameKey = FindResourceKey(startType, "DisplayName");
+            string descriptionKey = FindResourceKey(startType, "Description");
 
             // A key is added only when the resource exists, so properties without translations
             // keep the default grid category and texts.
             if (m_GlobalizedAttributes.Find(delegate(Attribute a) { return a is CategoryAttribute; }) == null
-                && GlobalizedResourceManager.GetString(String.Format("{0}.{1}.Category", componentType, propertyName)) != null)
-            {
-                m_GlobalizedAttributes.Add(new GlobalizedCategoryAttribute(
-                    String.Format("{0}.{1}.Category", componentType, propertyName)));
+                && categoryKey != null)
+            {
+                m_GlobalizedAttributes.Add(new GlobalizedCategoryAttribute(categoryKey));
             }
             if (m_GlobalizedAttributes.Find(delegate(Attribute a) { return a is SubCategoryAttribute; }) == null
-                && GlobalizedResourceManager.GetString(String.Format("{0}.{1}.SubCategory", componentType, propertyName)) != null)
-            {
-                m_GlobalizedAttributes.Add(new GlobalizedSubCategoryAttribute(
-                    String.Format("{0}.{1}.SubCategory", componentType, propertyName)));
+                && subCategoryKey != null)
+            {
+                m_GlobalizedAttributes.Add(new GlobalizedSubCategoryAttribute(subCategoryKey));
             }
             if (m_GlobalizedAttributes.Find(delegate(Attribute a) { return a is DisplayNameAttribute; }) == null
-                && GlobalizedResourceManager.GetString(String.Format("{0}.{1}.DisplayName", componentType, propertyName)) != null)
-            {
-                m_GlobalizedAttributes.Add(new GlobalizedDisplayNameAttribute(
-                    String.Format("{0}.{1}.DisplayName", componentType, propertyName)));
+                && displayNameKey != null)
+            {
+                m_GlobalizedAttributes.Add(new GlobalizedDisplayNameAttribute(displayNameKey));
             }
             if (m_GlobalizedAttributes.Find(delegate(Attribute a) { return a is DescriptionAttribute; }) == null
-                && GlobalizedResourceManager.GetString(String.Format("{0}.{1}.Description", componentType, propertyName)) != null)
-            {
-                m_GlobalizedAttributes.Add(new GlobalizedDescriptionAttribute(
-                    String.Format("{0}.{1}.Description", componentType, propertyName)));
+                && descriptionKey != null)
+            {
+                m_GlobalizedAttributes.Add(new GlobalizedDescriptionAttribute(descriptionKey));
             }
 
             // Now we have the complete attribute set, and we can
@@ -102,7 +104,8 @@
                 while (globalizedType != null)
                 {
                     // Once a DisplayName attribute is already present, the walk stops at the
-                    // current type instead of searching resources.
+                    // current type instead of searching resources. The other texts may still
+                    // come from a base type, see FindResourceKey.
                     if (m_GlobalizedAttributes.Find(
                         delegate(Attribute a) { return a is DisplayNameAttribute; }) != null)
                     {
@@ -130,6 +133,30 @@
                 return m_BasePropertyDescriptor.ComponentType;
             }
         }
+
+        /// <summary>
+        /// Finds the resource key for one kind of text of this property.  The search starts at
+        /// the given type and walks up its base types until a resource exists.
+        /// </summary>
+        /// <param name="startType">The type at which the search starts.</param>
+        /// <param name="textKind">The last part of the key, for example Category or Description.</param>
+        /// <returns>
+        /// The key of the nearest existing resource, or null if no type in the hierarchy has one.
+        /// </returns>
+        private string FindResourceKey(Type startType, string textKind)
+        {
+            for (Type type = startType; type != null; type = type.BaseType)
+            {
+                string resourceKey = String.Format("{0}.{1}.{2}", type.Name, m_BasePropertyDescriptor.Name, textKind);
+
+                if (GlobalizedResourceManager.GetString(resourceKey) != null)
+                {
+                    return resourceKey;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region PropertyDescriptor Members
